When a "delete selected" run fails partway, the work already done is left half-finished and goes unreported. Contacts processed before the failure have already lost their history. But the recent-sync state and config timestamp that normally follow a deletion are never updated, so the client may pull those messages back. The error page also says only that a problem occurred. It does not say that a backup was taken or which contacts were already cleared. The result page should finish the bookkeeping for the work that was done and show an accurate account of the failure, without stray success text.

ExecuteOperation runs in the background through BusyIndicatorForm.ExecuteActionAsync and does up to two things in sequence. First it optionally creates a backup and stores it in data.CreatedBackup. Then it runs the chosen operation. For OperationType.DeleteSelected it loops over data.ContactsToDelete and calls MessagesBL.DeleteSkypeHistory once per conversation. Only after the loop finishes does it fetch the recent-sync value, move its end date to filterTime, write it back, and set the config timestamp to filterTime. DeleteAll does the same four sync steps after its single delete call. The intent is plain: once history is removed locally, the sync markers move to "now" so the removed messages are not treated as missing and fetched again.

The weakness is what happens when the loop throws. Suppose the user picks three conversations, A, B and C, and the call for B fails. A's history is already gone from the database. The exception leaves the switch before the four sync lines run, so GetRecentSyncStateValue and the calls after it never execute. The database and the sync markers now disagree, and this disagreement is exactly what the sync update exists to prevent.

The second half of the problem is the report. InitializeControl wraps the whole run in a try. Its catch writes a fixed set of lines: "has encountered a problem", "We are sorry for the inconvenience", the comments link and the "Close" hint. It then opens ErrorReportForm. Nothing in those lines mentions the backup, even though data.CreatedBackup was probably assigned before the failure. A user whose history is half deleted is the one who most needs to know that a restorable backup exists and when it was made. Nothing mentions that A's history is already gone either. The catch also appends to rtbText without clearing it. The success summary is written inside the same try after the busy indicator returns, so an exception while writing that summary leaves "Skype account:" and possibly "has been created successfully" above the error text. The page then contradicts itself.

I assume, as the existing catch does, that ExecuteActionAsync passes an exception from the background action through to the caller. That is probably how it works, because otherwise the catch around it would never see operation failures. The UI thread reads anything the background method records only after ExecuteActionAsync has returned or thrown, so I need no locking as long as the call blocks until the action ends. That is probably the case, because the summary is written straight after it and reads data.CreatedBackup.

To report progress, ExecuteOperation needs somewhere to record it that the catch can read. Its signature is object in, object out, and its return value is discarded, and on failure there is no return value anyway. Adding new members to DataStorage would change a type other wizard steps share, and I do not want to touch that here. So I keep the progress on the control itself: a bool that says a backup was produced, and a List of ConversationDO holding the conversations whose deletion call returned normally. This needs System.Collections.Generic, which I add to the usings. ExecuteOperation resets both at its start, so a second run never reports stale progress from an earlier one.

I set the backup flag from whether data.CreatedBackup is non-null right after BackupSkypeDb returns, rather than only from data.CreateBackup. If the backup call itself throws, the flag stays false and the report claims nothing. If a CreatedBackup from some earlier step is still on data, I do not rely on it. The catch needs the flag because it dereferences data.CreatedBackup.CreationDate, and that must be safe even when the failure happened inside the backup.

For the delete loop I add the conversation to the list right after its DeleteSkypeHistory call returns. The list then holds exactly the conversations that completed. The loop sits in a try with a catch that updates the sync markers if the list is non-empty and then rethrows, so the original failure still reaches InitializeControl and the error form. I use catch-and-rethrow rather than finally because on the success path the update must run unconditionally, as it does today. That includes an empty ContactsToDelete, where today's code still updates the markers, and I do not want to change that case. A finally with extra conditions would make that harder to read.

The same four sync lines would then appear three times, so I move them into one private static helper that takes the DataStorage and filterTime. DeleteAll, the success path of DeleteSelected and the failure path of DeleteSelected all call it. The calls and their order inside the helper are the same as today, so successful runs write exactly what they write now. Only the local st moves into the helper.

I leave DeleteAll's failure path alone on purpose. It makes a single DeleteSkypeHistory call with a null conversation, and if that call throws there is no way to tell whether anything was deleted. Moving the sync markers when possibly nothing changed would be a guess. With DeleteSelected, a completed per-conversation call is a known fact. Restore also stays as it is. It never touched the sync markers, and a failed restore is covered by the backup line in the report.

One edge case deserves a note. If the sync update inside the catch itself throws, that exception replaces the original one on its way to the error form. I accept this. The report's progress section is built from the fields, not from the exception, so the user still learns which conversations were cleared and whether a backup exists. Only the technical details in ErrorReportForm would point at the sync step instead of the delete.

In InitializeControl's catch I first clear rtbText, so leftover success text from a half-written summary can no longer sit above the error. The error line, the apology and the comments link keep their wording. Then, if a backup was made, I show its CreationDate in the same fonts the success summary uses for the backup line, with a short hint that it can be used to restore. If any conversations completed, I list them with FullNamePlusIdentity, indented four spaces as the success summary lists deleted contacts. The "Close" hint stays last. The new strings avoid product names and just say "history".

Take the A, B, C example with a backup requested. Today the page shows only the generic apology. The sync markers still hold their old values while A's messages are gone, and the user has no idea a backup exists. With the new lines, the sync-state helper runs once with the filterTime captured after the backup in ExecuteOperation. The page then shows the apology, the backup creation date and a list containing only A, followed by the Close hint. For a run with no failure, such as DeleteSelected with two conversations that both succeed, the list fills with both entries but is never shown. The helper runs once after the loop with the same arguments as the inline code did, and the success summary is unchanged.

A test should pin down four things. A failure on the second of three conversations should leave the list holding exactly the first. It should update the sync markers once and still propagate the exception. A failure inside BackupSkypeDb should leave the backup flag false and the list empty, with no sync update. A clean DeleteSelected run with an empty contact list should still update the sync markers, as it does now. And an exception raised while the summary is being written should produce an error page without the earlier success lines.

@@ -1,6 +1,7 @@
 namespace DeleteSkypeHistory.UIElements
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
 	using Core.DataObjects;
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.Button btnPinterest;
 		private System.Windows.Forms.Button btnEmail;
 
+		//Progress of the last operation, used to report what was done before a failure
+		private bool backupCreated;
+		private readonly List<ConversationDO> deletedContacts = new List<ConversationDO>();
+
 		public UCExecuteOperation()
 		{
 			this.InitializeComponent();
@@ -117,10 +122,34 @@
 				}
 				catch (Exception ex)
 				{
+					//Do not leave a partially written success summary above the error
+					this.rtbText.Clear();
+
 					RichTextBoxFormatter.AppendNewLine(this.rtbText, "Delete Skype History Standard Edition has encountered a problem", fixed10, Color.DarkRed);
 					RichTextBoxFormatter.AppendNewLine(this.rtbText, "We are sorry for the inconvenience", fixed10, Color.DimGray);
 					RichTextBoxFormatter.AppendNewLine(this.rtbText, "Please leave your comments: " + ApplicationValues.Instance.ContactUsUrl, fixed10, Color.DimGray);
 					RichTextBoxFormatter.AppendNewLine(this.rtbText);
+
+					//Report what had already been done before the failure
+					if (this.backupCreated)
+					{
+						RichTextBoxFormatter.Append(this.rtbText, "A backup had been created before the problem occurred: ", fixed9, Color.DimGray);
+						RichTextBoxFormatter.AppendNewLine(this.rtbText, string.Format("{0}", data.CreatedBackup.CreationDate), fixed8_5, Color.DimGray);
+						RichTextBoxFormatter.AppendNewLine(this.rtbText, "You can use it to restore your history", fixed9, Color.DimGray);
+						RichTextBoxFormatter.AppendNewLine(this.rtbText);
+					}
+
+					if (this.deletedContacts.Count > 0)
+					{
+						RichTextBoxFormatter.AppendNewLine(this.rtbText, "History for the following contact(s) had already been deleted:", fixed9, Color.Black);
+
+						foreach (ConversationDO contact in this.deletedContacts)
+						{
+							RichTextBoxFormatter.AppendNewLine(this.rtbText, string.Format("    {0}", contact.FullNamePlusIdentity), fixed8_5, Color.DimGray);
+						}
+
+						RichTextBoxFormatter.AppendNewLine(this.rtbText);
+					}
 					RichTextBoxFormatter.AppendNewLine(this.rtbText, "Please click \"Close\" button to exit", fixed9, Color.DimGray);
 
 					//Show error report form
@@ -160,13 +189,16 @@
 		{
 			DataStorage data = (DataStorage)dataStorage;
 
+			this.backupCreated = false;
+			this.deletedContacts.Clear();
+
 			//Backup
 			if (data.CreateBackup)
 			{
 				data.CreatedBackup = SkypeManager.BackupSkypeDb(data.SkypeLogin.PhysicalPath, null, null);
-			}
-
-			string st;
+				this.backupCreated = data.CreatedBackup != null;
+			}
+
 			DateTime? startTime = null;
 			if (data.FilterByTimeRange)
 				startTime = data.StartTime;
@@ -185,29 +217,45 @@
 
 					MessagesBL.DeleteSkypeHistory(data.SkypeLogin, null, startTime, endTime, filterTime);
 
-					st = SkypeConfigHelper.GetRecentSyncStateValue(data.SkypeLogin);
-					st = SkypeConfigHelper.SetEndDateToRecentSyncState(st, filterTime);
-					SkypeConfigHelper.SetRecentSyncStateValue(data.SkypeLogin, st);
-					SkypeConfigHelper.SetConfigTimestampValue(data.SkypeLogin, filterTime);
+					UpdateSyncState(data, filterTime);
 					break;
 
 				case OperationType.DeleteSelected:
 
-					foreach (ConversationDO conv in data.ContactsToDelete)
-					{
-						MessagesBL.DeleteSkypeHistory(data.SkypeLogin, conv, startTime, endTime, filterTime);
-					}
-
-					st = SkypeConfigHelper.GetRecentSyncStateValue(data.SkypeLogin);
-					st = SkypeConfigHelper.SetEndDateToRecentSyncState(st, filterTime);
-					SkypeConfigHelper.SetRecentSyncStateValue(data.SkypeLogin, st);
-					SkypeConfigHelper.SetConfigTimestampValue(data.SkypeLogin, filterTime);
+					try
+					{
+						foreach (ConversationDO conv in data.ContactsToDelete)
+						{
+							MessagesBL.DeleteSkypeHistory(data.SkypeLogin, conv, startTime, endTime, filterTime);
+							this.deletedContacts.Add(conv);
+						}
+					}
+					catch
+					{
+						//History already deleted for some contacts must not come back with the next synchronization
+						if (this.deletedContacts.Count > 0)
+						{
+							UpdateSyncState(data, filterTime);
+						}
+
+						throw;
+					}
+
+					UpdateSyncState(data, filterTime);
 					break;
 			}
 
 			return null;
 		}
 
+
+		private static void UpdateSyncState(DataStorage data, DateTime filterTime)
+		{
+			string st = SkypeConfigHelper.GetRecentSyncStateValue(data.SkypeLogin);
+			st = SkypeConfigHelper.SetEndDateToRecentSyncState(st, filterTime);
+			SkypeConfigHelper.SetRecentSyncStateValue(data.SkypeLogin, st);
+			SkypeConfigHelper.SetConfigTimestampValue(data.SkypeLogin, filterTime);
+		}
 
 		private void rtbText_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
 		{
